When the S3 checklist factory is asked for a handler it does not have, the error names only the rejected title. Whoever reads it has to open the source to learn which checklist items can be used. The error should also list every supported item, and that list must never drift from what the factory really creates. Supported titles must keep yielding the same handlers, and rejection must keep its exception type.

CreateAmazonS3SecurityChecklistItemHandler is one switch expression: eight titles each construct a handler around the factory's service, and everything else falls to the discard arm, which throws ArgumentOutOfRangeException. That message says the item is not supported yet and repeats the title, nothing more. The cause is structural: the set of supported titles exists only as switch arms, and code cannot enumerate arms, so the throwing branch has no way to say what would have worked.

The cheap answer is to keep the switch and write the eight names out a second time for the message. I reject that, because the first person to add a ninth arm can forget the second list, and an error that misstates the supported items is worse than one that omits them. Instead I turn the mapping into a table from title to a function that takes the service and returns a new handler. Creation and the message then read from the same entries. The table holds functions rather than handlers, so each call still builds a new one, and it takes the service as an argument, so it can be static. That suits the way the factory is registered, as transient in the service container: a new factory instance does not rebuild the mapping.

For the container I choose SortedDictionary, because a plain Dictionary promises no enumeration order and I want the list in the message to be stable. The order follows the underlying enum values. One thing is lost: the compiler rejects a duplicate switch arm, whereas a duplicate key only fails when the static field is initialised. With Add-style entries it fails loudly on first use instead of silently overwriting, which I find acceptable. The table is only read after that, so simultaneous calls do not disturb each other.

Take two inputs. HttpsOnly gives a new AmazonS3HttpsHandler holding the factory's service today, and it gives the same through the table. For an undefined value such as (SecurityChecklistItemTitle)999, the present text is "AmazonS3 security checklist does not support this item yet (999)". The new text begins identically and goes on with ". Supported items: " and the eight names separated by commas. The parameter name and the actual value passed to the exception stay as they are. Only code that compares the complete message would notice; I think that is unlikely, but it still has to be checked.

The comments that speak of the switch and of eight mapped titles have to change too, since they would otherwise describe something that is gone. A test should pin the handler type for each of the eight titles, that two calls with one title return different instances, and that an undefined value throws ArgumentOutOfRangeException with the rejected value as ActualValue. It should also check that the message contains all eight names, ideally by confirming that each name it lists can itself be created.

@@ -1,10 +1,12 @@
 /*
  * Maps a checklist item title to the S3 handler that tests it. Each call creates a new handler and
  * gives it the one handler service the factory received, so every handler reaches S3 through that
- * same service instance. Titles without a case in the switch are rejected.
+ * same service instance. Titles without an entry in the table are rejected with an error that lists
+ * the supported ones.
  */
 using jalridex.mdcs.models;
 using System;
+using System.Collections.Generic;
 
 namespace jalridex.mdcs.security.checklist.service
 {
@@ -13,6 +15,21 @@
     /// </summary>
     public sealed class AmazonS3SecurityChecklistItemHandlerFactory : IAmazonS3SecurityChecklistItemHandlerFactory
     {
+        // The only list of supported titles: handlers are created from it and the rejection message
+        // is built from its keys. It is sorted so that the message lists them in a stable order.
+        private static readonly IReadOnlyDictionary<SecurityChecklistItemTitle, Func<IAmazonS3SecurityChecklistItemHandlerService, IAmazonS3SecurityChecklistItemHandler>> _handlerCreators =
+            new SortedDictionary<SecurityChecklistItemTitle, Func<IAmazonS3SecurityChecklistItemHandlerService, IAmazonS3SecurityChecklistItemHandler>>
+            {
+                { SecurityChecklistItemTitle.HttpsOnly, service => new AmazonS3HttpsHandler(service) },
+                { SecurityChecklistItemTitle.AuthenticatedAccessOnly, service => new AmazonS3AuthenticatedAccessHandler(service) },
+                { SecurityChecklistItemTitle.BucketVersioning, service => new AmazonS3BucketVersionHandler(service) },
+                { SecurityChecklistItemTitle.BucketServerSideEncryption, service => new AmazonS3BucketServerSideEncryptionHandler(service) },
+                { SecurityChecklistItemTitle.BucketAccessLogging, service => new AmazonS3BucketAccessLoggingHandler(service) },
+                { SecurityChecklistItemTitle.LeastPrivilegePrinciple, service => new AmazonS3LeastPrivilegePrincipleHandler(service) },
+                { SecurityChecklistItemTitle.BucketReplication, service => new AmazonS3BucketCrossRegionReplicationHandler(service) },
+                { SecurityChecklistItemTitle.BucketLockConfiguration, service => new AmazonS3BucketObjectLockHandler(service) }
+            };
+
         private readonly IAmazonS3SecurityChecklistItemHandlerService _amazonS3SecurityChecklistItemHandlerService;
 
         public AmazonS3SecurityChecklistItemHandlerFactory(IAmazonS3SecurityChecklistItemHandlerService amazonS3SecurityChecklistItemHandlerService)
@@ -25,21 +42,16 @@
         /// <inheritdoc />
         public IAmazonS3SecurityChecklistItemHandler CreateAmazonS3SecurityChecklistItemHandler(SecurityChecklistItemTitle amazonS3SecurityChecklistItemTitle)
         {
-            // Eight titles are mapped; any other value, including an undefined enum value, throws
+            // Any title missing from the table, including an undefined enum value, throws
             // ArgumentOutOfRangeException carrying the title both as the actual value and in the
-            // message.
-            return amazonS3SecurityChecklistItemTitle switch
+            // message, followed by the supported titles.
+            if (!_handlerCreators.TryGetValue(amazonS3SecurityChecklistItemTitle, out var createHandler))
             {
-                SecurityChecklistItemTitle.HttpsOnly => new AmazonS3HttpsHandler(_amazonS3SecurityChecklistItemHandlerService),
-                SecurityChecklistItemTitle.AuthenticatedAccessOnly => new AmazonS3AuthenticatedAccessHandler(_amazonS3SecurityChecklistItemHandlerService),
-                SecurityChecklistItemTitle.BucketVersioning => new AmazonS3BucketVersionHandler(_amazonS3SecurityChecklistItemHandlerService),
-                SecurityChecklistItemTitle.BucketServerSideEncryption => new AmazonS3BucketServerSideEncryptionHandler(_amazonS3SecurityChecklistItemHandlerService),
-                SecurityChecklistItemTitle.BucketAccessLogging => new AmazonS3BucketAccessLoggingHandler(_amazonS3SecurityChecklistItemHandlerService),
-                SecurityChecklistItemTitle.LeastPrivilegePrinciple => new AmazonS3LeastPrivilegePrincipleHandler(_amazonS3SecurityChecklistItemHandlerService),
-                SecurityChecklistItemTitle.BucketReplication => new AmazonS3BucketCrossRegionReplicationHandler(_amazonS3SecurityChecklistItemHandlerService),
-                SecurityChecklistItemTitle.BucketLockConfiguration => new AmazonS3BucketObjectLockHandler(_amazonS3SecurityChecklistItemHandlerService),
-                _ => throw new ArgumentOutOfRangeException(nameof(amazonS3SecurityChecklistItemTitle), amazonS3SecurityChecklistItemTitle, $"AmazonS3 security checklist does not support this item yet ({amazonS3SecurityChecklistItemTitle})")
-            };
+                var supportedTitles = string.Join(", ", _handlerCreators.Keys);
+                throw new ArgumentOutOfRangeException(nameof(amazonS3SecurityChecklistItemTitle), amazonS3SecurityChecklistItemTitle, $"AmazonS3 security checklist does not support this item yet ({amazonS3SecurityChecklistItemTitle}). Supported items: {supportedTitles}");
+            }
+
+            return createHandler(_amazonS3SecurityChecklistItemHandlerService);
         }
     }
 }
